The screen helpers for the tests can wait until a text or a row appears, but not until one goes away. Tests that delete an entry or close a form write that wait themselves, each with its own condition and message. A plain "not found" is also easy to get wrong, because a screen that lacks the caption looks the same as one where only the row has gone. Tests should be able to wait for texts to leave the screen, or for a row under a given label to go, with clear failures. Existing lookups must give the same results.

The helpers describe themselves as reading the screen the way a user reads one that has settled, and everything they offer is about something turning up. Shown waits until all the texts are on the screen and returns it. There is no counterpart for the opposite, although leaving the screen is just as common an outcome: an entry is deleted, a popup closes, a form is left. I know that callers already do this by hand, passing WhenIdle a negated Contains on the rendered screen with messages such as "Still shown: ". That is a good sign that the wait belongs here.

There are two different questions to answer. One is whether a text is anywhere on the screen, including a title that is no numbered row. The other is whether a row under a certain label has gone, where the same text may legitimately remain further up. The first mirrors Shown and becomes Gone, taking any number of texts. The second mirrors the row lookup with its text and after arguments and becomes NoRow. Both return the screen they settled on, as Shown does, so a test can go on asserting about that same rendering instead of fetching another.

The row question has a trap in the present code. Find splits the screen into lines, keeps those that start with a number and ". ", skips until one contains the label, and takes the number of the first that contains the text, or 0. So 0 means two things: the label is there without the text, or the label is not there at all. For a wait that needs a positive number this is harmless, since neither case satisfies it. For a wait that needs 0 it is dangerous, because a page that is still empty or the wrong page would pass.

Take a screen with the lines "=== List", "1. Shopping" and "2. Milk". Find for "Milk" after "Shopping" gives 2. Once the entry is deleted and only "1. Shopping" remains, it gives 0, which is the wanted outcome. But for a screen with the single line "=== Loading" it also gives 0. A test that merely checked for 0 would call the entry deleted while the list is still on its way. NoRow holds for the second screen and keeps waiting on the third, because no row there shows "Shopping". For the first screen it waits too, since row 2 is still found.

To tell the cases apart I need the rows from the label on, not only the final number. I split Find in two: From parses the numbered rows and skips to the label, and Find picks the first match among them. The alternative is a second parser inside NoRow, but then the two could drift apart on what counts as a row. For existing lookups the result stays the same: the same lines pass the same TryParse filter, the label and text comparisons stay ordinal, and FirstOrDefault still yields 0. The number is now parsed for skipped rows as well, which cannot fail since they have already passed TryParse.

An empty label needs care. Every row contains the empty string, so From then starts at the first row, but a screen with no numbered rows yields nothing. A list emptied of its last entry may well look like that, and there "no such row" is plainly true. NoRow therefore asks for the label only when one is given, and its message mentions a missing label only in that case.

Find starts at the label row itself, not at the one below it, so a label row that also contains the text counts as a match. One could argue about that, but existing tests may depend on it, so I leave it. NoRow follows the same rule, which keeps it the exact opposite of finding a row, and its summary says "from the first row that shows the label on" so nobody is surprised.

Neither wait can prove that something was there before. If the text never appeared, Gone holds at the first idle look. Requiring an earlier sighting would need state between calls, or would miss a text that leaves before the first look, so I state this in the summary and leave it to the test to see the text first. The messages are built from the arguments alone and do not touch the remembered screen, which could still be null if the loop never became idle.

Tests should pin down the three screens above for NoRow, a screen without numbered rows with and without a label, and Gone with two texts of which only one has left, which must keep waiting. An ordinary lookup after a label should also still return 2 for the first screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -10,8 +11,9 @@
     /// <summary>
     /// The text screen's rows as a user reads them: a row is found by the text it shows, after the row
     /// that shows a label (the field under its caption), once the screen shows it while the main loop
-    /// has nothing to do (within 20 s), as a user reads a screen that has settled. Both apps' fixtures
-    /// hand their screen to these.
+    /// has nothing to do (within 20 s), as a user reads a screen that has settled. What is to leave the
+    /// screen (a deleted row, a closed form) is waited for in the same way. Both apps' fixtures hand
+    /// their screen to these.
     /// </summary>
     public static class ScreenRows
     {
@@ -21,6 +23,21 @@
             int row = 0;
             WhenIdle(screen, () => (row = Find(screen.Render(), text, after)) > 0, () => $"No row '{text}' after '{after}'");
             return row;
+        }
+
+        /// <summary>
+        /// The screen once no row shows the text, from the first row that shows the label on. A label that is
+        /// given has to be shown: a screen without it (another page, or one still loading) does not count.
+        /// </summary>
+        public static string NoRow(Screen screen, string text, string after = "")
+        {
+            string shown = null;
+            WhenIdle(screen, () =>
+            {
+                shown = screen.Render();
+                return (after == "" || From(shown, after).Any()) && Find(shown, text, after) == 0;
+            }, () => after == "" ? $"Still a row '{text}'" : $"Still a row '{text}' after '{after}', or no row '{after}'");
+            return shown;
         }
 
         /// <summary>A screen command (tap, type, pick) on a row, with its text or item.</summary>
@@ -41,6 +58,17 @@
         {
             string shown = null;
             WhenIdle(screen, () => texts.All((shown = screen.Render()).Contains), () => "Not shown: " + string.Join(", ", texts));
+            return shown;
+        }
+
+        /// <summary>
+        /// The screen once it shows none of the texts. It holds as well for a text that never was there: a test
+        /// that means one to leave sees it first (<see cref="Shown"/>).
+        /// </summary>
+        public static string Gone(Screen screen, params string[] texts)
+        {
+            string shown = null;
+            WhenIdle(screen, () => !texts.Any((shown = screen.Render()).Contains), () => "Still shown, at least one of: " + string.Join(", ", texts));
             return shown;
         }
 
@@ -67,12 +95,17 @@
                 DeviceHost.Init();
         }
 
-        static int Find(string shown, string text, string after) => shown.Split('\n')
+        /// <summary>The number of the first row that shows the text, from the label's row on; 0 when there is none.</summary>
+        static int Find(string shown, string text, string after) => From(shown, after)
+            .Where(row => row.Text.Contains(text, StringComparison.Ordinal))
+            .Select(row => row.Number)
+            .FirstOrDefault();
+
+        /// <summary>The numbered rows from the first that shows the label on; none when no row shows it.</summary>
+        static IEnumerable<(int Number, string Text)> From(string shown, string label) => shown.Split('\n')
             .Select(line => line.TrimEnd('\r').Split(". ", 2))
             .Where(parts => parts.Length == 2 && int.TryParse(parts[0], out _))
-            .SkipWhile(parts => !parts[1].Contains(after, StringComparison.Ordinal))
-            .Where(parts => parts[1].Contains(text, StringComparison.Ordinal))
-            .Select(parts => int.Parse(parts[0]))
-            .FirstOrDefault();
+            .Select(parts => (Number: int.Parse(parts[0]), Text: parts[1]))
+            .SkipWhile(row => !row.Text.Contains(label, StringComparison.Ordinal));
     }
 }
